The text box in the colour dialog only understands hex codes. Typing a colour name such as "Red", or pasting a value such as "255, 128, 0" or "rgb(255, 128, 0)" from a style sheet or paint program, is silently ignored, and OK then hands back the previous colour. A hex code pasted with a space in front fails the same way. Please let the box accept the standard colour names, red-green-blue triples with or without the rgb wrapper, and surrounding spaces. Hex codes must work as before, the typed text must stay as typed, and unrecognised text must still leave the colour alone.

The dialog turns typed text into a colour in the branch that reacts to a change of ColorHex. Today that branch knows one rule: if the text does not start with a hash, put one in front, then give the result to ColorConverter.ConvertFromString. Whatever the converter rejects throws, and the comment there says what follows: the catch ignores it, Color keeps its last valid value, and the text is left as typed.

The unconditional hash is the real cause of the gap. ColorConverter already knows the standard colour names, but it never gets to see one. Take "Red" typed into a fresh dialog, where the colour starts as white. The present lines build "#Red", which the converter reads as a three-digit hex code, and R is not a hex digit, so it throws. Color stays white while the box says "Red", and since Ok passes this.Color as its data, the user gets white.

Triples fail for a different reason. "255, 128, 0" becomes "#255, 128, 0", which is no hex form at all, and taking the hash away would not help, because the converter has no notion of plain decimal components. The "rgb(255, 128, 0)" spelling is equally foreign to it. So names only need to be let through, while triples need a small amount of parsing of their own.

Leading spaces are the third case, and an easy one to hit when pasting. " #FF0000" does not start with a hash, so it becomes "# #FF0000" and fails. Trimming before any decision is made cures that. I trim only the value being parsed, never ColorHex itself, because rewriting the text under the user's cursor is exactly what the _colorChanging flag exists to prevent.

The delicate point is telling a name from a hex code, since both can consist of letters only. "BAD" is a valid short hex code today and has to remain one. I therefore treat text as a name only if every character is a letter and at least one of them is not a hex digit. Such text can never succeed under the present rule, because the added hash makes the converter demand hex digits throughout, so nothing that parses now changes its meaning. Everything else without a hash still gets one, as before.

A tempting alternative is to try the hex form first and, on failure, try the raw text. That would use an exception as the ordinary route for every name, and it would hand arbitrary text to the converter, which understands further notations, including one that refers to colour profiles. Limiting the raw route to pure letters keeps the accepted set small and easy to state. Keeping my own table of names would be worse still, as the platform already has one.

For triples, a comma is a safe signal: no hex code and no colour name contains one, so text with a comma always fails at present. I strip an optional "rgb(" and ")" pair, split on the comma, and require exactly three parts. Each part is read as a byte with the invariant culture, allowing white space around the digits but no sign. With that, "255, 128, 0" and "rgb(255, 128, 0)" both give red 255, green 128 and blue 0, fully opaque, because Color.FromRgb sets the alpha to its maximum.

I deliberately leave four-part values out. Some notations put alpha first and others last, some write it as a byte and others as a fraction, and a wrong guess would quietly produce a different colour. Such text is refused like any other unknown input. Eight-digit hex codes remain the way to type an alpha value.

Failure keeps its present shape. The parsing throws, whether from a null string, a wrong number of parts, a component such as 300 that overflows a byte, or a name the converter does not know, and the existing catch swallows it. Returning a success flag instead would mean reworking the error handling around the assignment for no gain, since the converter throws anyway. The assignment to Color also still happens after _colorChanging is set, so a successful parse of "Red" leaves "Red" in the box.

Parsing runs on every change of the text, so intermediate states deserve a thought. On the way to "BlueViolet" the text passes through "Blue", and the colour briefly becomes blue. While a triple is typed, "255, 128, 1" is already complete before it grows into "255, 128, 10". This is how short hex codes behave already, where "FF0" is a colour on the way to "FF0000", and it is a fair live preview. An unfinished "rgb(255, 128, 0" without its bracket is refused, because its first part is not a number.

The public surface stays as it is. ChartEditViewModel creates the dialog and reads Color from it, and it can go on doing so, since neither the property names nor their types change. ColorHex keeps its name although it now takes more than hex, because the view probably binds to it; a short summary on the property says what it accepts. The comments that speak only of hex text need the same correction.

A test should set ColorHex and check both properties. "Red" and "red" should give the same red, " #FF0000" should give it too, and "BAD" should still equal "#BAD". Both triple spellings should yield 255, 128, 0 with full alpha. "300, 0, 0", "1, 2", "1, 2, 3, 4", an unknown name, an empty string and null should each leave the previous Color untouched. In every case ColorHex should hold exactly what was assigned, and setting Color afterwards should bring the text back to hex form.

@@ -1,10 +1,12 @@
 /*
- * Lets the user choose a colour either directly or by typing a hex code, and keeps the two in step
- * through a handler on the view model's own PropertyChanged. On OK it returns the chosen Color as
- * the dialog's data. A flag stops the hex-to-colour conversion from writing the colour back into
- * the text the user is typing.
+ * Lets the user choose a colour either directly or by typing a hex code, a colour name or a
+ * red, green, blue triple, and keeps the two in step through a handler on the view model's own
+ * PropertyChanged. On OK it returns the chosen Color as the dialog's data. A flag stops the
+ * text-to-colour conversion from writing the colour back into the text the user is typing.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 using iSiMAN5.App.Controls.Dialogs;
 using iSiMAN5.App.Localization;
@@ -15,10 +17,14 @@
 {
     public class ColorDialogViewModel : DialogViewModelBase
     {
+        private const char ComponentSeparator = ',';
+        private const string RgbPrefix = "rgb(";
+        private const string RgbSuffix = ")";
+
         private Color color = Colors.White;
         private string colorHex;
         /// <summary>
-        /// True only while typed hex text is being parsed. The Color change this causes then does
+        /// True only while typed text is being parsed. The Color change this causes then does
         /// not overwrite ColorHex with ToHex output in the middle of an edit.
         /// </summary>
         private bool _colorChanging;
@@ -34,20 +40,13 @@
                     }
                     else if (args.PropertyName == "ColorHex")
                     {
-                        // Null or unparseable text throws here. The catch ignores it, so Color
-                        // keeps its last valid value and the text is left as typed.
+                        // Null, or text in none of the forms ParseColor accepts, throws here. The
+                        // catch ignores it, so Color keeps its last valid value and the text is
+                        // left as typed.
                         try
                         {
                             _colorChanging = true;
-                            var hexValue = this.ColorHex;
-                            // A missing leading hash is added, so "FF0000" and "#FF0000" parse
-                            // alike.
-                            if (!hexValue.StartsWith("#"))
-                            {
-                                hexValue = "#" + this.ColorHex;
-                            }
-
-                            this.Color = (Color)ColorConverter.ConvertFromString(hexValue);
+                            this.Color = ParseColor(this.ColorHex);
                         }
                         catch
                         {
@@ -82,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The text form of the colour. It is a hex code when it follows Color, but a colour name
+        /// or a red, green, blue triple may be typed as well.
+        /// </summary>
         public string ColorHex
         {
             get { return this.colorHex; }
@@ -106,5 +109,57 @@
                 Data = this.Color
             });
         }
+
+        /// <summary>
+        /// Reads a hex code with or without its hash, a standard colour name, or a triple such as
+        /// "255, 128, 0" or "rgb(255, 128, 0)". Throws on any other text.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            var value = text.Trim();
+            if (value.IndexOf(ComponentSeparator) >= 0)
+            {
+                return ParseComponents(value);
+            }
+
+            // A missing leading hash is added, so "FF0000" and "#FF0000" parse alike.
+            if (!value.StartsWith("#") && !IsColorName(value))
+            {
+                value = "#" + value;
+            }
+
+            return (Color)ColorConverter.ConvertFromString(value);
+        }
+
+        private static bool IsColorName(string value)
+        {
+            // Letters that are all hex digits, as in "BAD", are a short hex code and not a name.
+            return value.All(c => char.IsLetter(c)) && value.Any(c => !Uri.IsHexDigit(c));
+        }
+
+        private static Color ParseComponents(string value)
+        {
+            if (value.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase)
+                && value.EndsWith(RgbSuffix, StringComparison.Ordinal))
+            {
+                value = value.Substring(RgbPrefix.Length, value.Length - RgbPrefix.Length - RgbSuffix.Length);
+            }
+
+            var parts = value.Split(ComponentSeparator);
+            if (parts.Length != 3)
+            {
+                throw new FormatException("Expected a red, a green and a blue component.");
+            }
+
+            return Color.FromRgb(ParseComponent(parts[0]), ParseComponent(parts[1]), ParseComponent(parts[2]));
+        }
+
+        private static byte ParseComponent(string part)
+        {
+            return byte.Parse(
+                part,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+        }
     }
 }
